Leaving a PCC scope explicitly and then disposing it runs the exit twice. If code inside a using block calls ScopeExit or ScopeExitAsync and then deliberately moves the session to another PCC, disposal silently drags the session back to the PCC the scope was created with, and later GDS commands run under the wrong one. Once an explicit exit has reported success, disposing the scope, synchronously or asynchronously, should leave the session's PCC alone. An exit that failed should still be tried again on disposal, and calling the exit methods repeatedly by hand should keep working as it does now.

The scope remembers the session's PCC at creation and puts the session back on it when the scope ends. There are two ways to end it: an explicit ScopeExit or ScopeExitAsync, and disposal. The trouble is that the two do not know about each other. The comment on Dispose(bool) says so outright: a direct ScopeExit does not set _disposed, so a later Dispose runs the exit again. DisposeAsync has the same gap, since it checks only _disposed before awaiting ScopeExitAsync.

That repeat is harmless only while the session stays where the first exit put it. Take a scope created on PCC "1A2B" whose body works in "3C4D". The body calls ScopeExit, gets true, and the session is on "1A2B" again. The caller then moves the session to "5E6F" on purpose, and the using block closes. Under the present lines _disposed is still false, so Dispose calls ScopeExit once more and the session goes back to "1A2B". With the new lines the explicit call leaves _exited true, Dispose skips the exit, and the session stays on "5E6F".

The obvious shortcut is to set _disposed inside the exit methods, but that mixes two states. Disposal also drops _context and _session, and a scope flagged as disposed without that cleanup would keep both references. It would also close the door after a failed exit, which is exactly when another attempt is worth having. So I keep a separate _exited flag that records only the outcome of the latest exit, and leave _disposed with its current meaning.

The exit bodies return from several points, and setting the flag before each return would be easy to get wrong later. I move each body unchanged into a private method, RestorePcc and RestorePccAsync, and let the public methods store its result in _exited and return it. The signatures stay as they are, including the default cancellation token, and callers get the same bool. Because one field serves both paths, a synchronous exit followed by await using is covered, and so is the reverse.

A true result covers more than an actual switch. The exit also reports true when there is nothing to restore, for example when the session is disposed or not ready. I treat that as a finished exit as well: the caller asked to leave the scope and was told it succeeded, so disposal has no business moving the session afterwards, even if it has become ready in the meantime. This is a small behaviour difference, but it follows from the same rule.

Failure is different. If the explicit exit returns false, _exited stays false and disposal tries again, as it does today. Should that attempt fail too, it can write a second HistoryItemErrorSwitchPcc entry; I accept that, because it is a genuine second failure and giving up would leave the session on the wrong PCC. If an exit throws, say on cancellation, the assignment never happens, so a first exit that throws also leaves disposal free to retry. A throw from a later manual exit after a successful one keeps the earlier true, which I consider too rare to complicate the code for.

I deliberately do not put the check inside ScopeExit itself. Someone may hold a scope without using and call ScopeExit more than once to return to the same PCC, and that keeps working because only the two disposal paths consult _exited. The comments on DisposeAsync and Dispose(bool) describe the old repeat, or imply that _disposed is the only guard, so they need rewording, and the header deserves a sentence on the new rule.

A test should pin down the "1A2B" to "5E6F" sequence for both Dispose and DisposeAsync, checking that the session remains on the later PCC. It should also check that plain disposal without an explicit exit still restores the original PCC, that a false result is followed by another attempt on disposal, and that two manual ScopeExit calls both try to restore. How easily GdsSession can be substituted in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Remembers the GDS session's current PCC when created, and switches the session back to it when
  * the scope exits or is disposed. Exit can be explicit (ScopeExit or ScopeExitAsync) or come
  * through using / await using. If the switch back fails, an HistoryItemErrorSwitchPcc entry is
- * written and exit returns false. The finalizer only drops references and does not switch PCC.
+ * written and exit returns false. Disposal after a successful explicit exit does not switch again.
+ * The finalizer only drops references and does not switch PCC.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds.History;
@@ -16,6 +17,9 @@
         private DataContext _context;
         private GdsSession _session;
         private bool _disposed;
+        // Outcome of the latest exit. When true, disposal leaves the session's PCC alone, because
+        // the caller may have switched it on purpose since then.
+        private bool _exited;
 
         private Serilog.ILogger _logger = Serilog.Log.ForContext<GdsPccScope>();
 
@@ -34,6 +38,17 @@
         /// <returns>Успешно ли выполнена смена PCC.</returns>
         public bool ScopeExit()
         {
+            // A failed exit leaves the flag false, so disposal tries again.
+            _exited = RestorePcc();
+            return _exited;
+        }
+
+        /// <summary>
+        /// Switches the session back to ScopeEnterPcc. Does not look at _exited, so an explicit
+        /// exit can be repeated.
+        /// </summary>
+        private bool RestorePcc()
+        {
             // Returns true with nothing to restore when the session is gone, disposed, not ready,
             // or has no current PCC.
             if (_session == null || _session.IsDisposed || !_session.IsReady || string.IsNullOrWhiteSpace(_session.CurrentPCC)) return true;
@@ -51,6 +66,16 @@
         /// </summary>
         /// <returns>Успешно ли выполнена смена PCC.</returns>
         public async Task<bool> ScopeExitAsync(CancellationToken ct = default)
+        {
+            // Shares the flag with ScopeExit, so either kind of exit counts for either disposal.
+            _exited = await RestorePccAsync(ct).ConfigureAwait(false);
+            return _exited;
+        }
+
+        /// <summary>
+        /// Async counterpart of RestorePcc.
+        /// </summary>
+        private async Task<bool> RestorePccAsync(CancellationToken ct)
         {
             if (_session == null || _session.IsDisposed || !_session.IsReady || string.IsNullOrWhiteSpace(_session.CurrentPCC)) return true;
             _logger.Debug("Auto exit from PCC scope");
@@ -83,14 +108,18 @@
         }
 
         /// <summary>
-        /// Exit runs once; the _disposed flag stops repeats. The bool returned by ScopeExitAsync is
-        /// ignored here, and failures only appear in the history record.
+        /// Exit is skipped if an explicit exit has already succeeded; the _disposed flag stops
+        /// repeated disposal. The bool returned by ScopeExitAsync is ignored here, and failures
+        /// only appear in the history record.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             if (!_disposed)
             {
-                await ScopeExitAsync().ConfigureAwait(false);
+                if (!_exited)
+                {
+                    await ScopeExitAsync().ConfigureAwait(false);
+                }
 
                 _context = null;
                 _session = null;
@@ -101,14 +130,14 @@
         }
 
         /// <summary>
-        /// Calling ScopeExit directly does not set _disposed, so a later Dispose runs the exit
-        /// again.
+        /// Calling ScopeExit directly does not set _disposed, so a later Dispose still drops the
+        /// references. It runs the exit again only if the explicit one did not succeed.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                if (disposing)
+                if (disposing && !_exited)
                 {
                     ScopeExit();
                 }
